A Box3 cannot be fully edited through its own class. Pmax can be read and assigned on a Box3 variable, but Pmin needs a cast to IBox3 first, and Min and Max can only be read. There is also no single call that replaces both corners, and transforming by a matrix always hands back another box, so moving an existing one means copying corners by hand. Make both corners readable and writable on the class through either pair of names, allow setting them together, and allow transforming a box in place. Existing IBox3 callers must keep working unchanged.

The two corners of the box are treated differently for no reason the code gives. Pmax is a public virtual property with a getter and a setter, while Pmin has the same pair of accessors but is an explicit implementation of IBox3.Pmin. Someone holding a Box3 variable can write the upper corner directly and has to cast to write the lower one. The comment above Pmin records that difference without defending it. Min and Max are visible on the class, but each has only a getter, so they offer no way round.

The same gap shows with the matrix. Multiply wraps the pointer from NativeMethods.Box3_Multiply in a new Box3 and leaves the receiver alone. That is right for a product, but code that shares one box and wants to move it has to call Multiply, read two corners and write them back, with a cast on the way. I want the class to cover that whole job: each corner on its own, both together, and a transform applied to the box itself.

For Pmin I turn the explicit implementation into a public virtual property with the same accessor bodies. A public property of the right name and type satisfies the interface, so code that goes through IBox3 compiles as before and reaches the same native calls. The alternative is to keep the explicit member and put a public one beside it, but that leaves two copies of the same two lines for nothing. One thing still has to be checked: a derived wrapper that declares its own Pmin would now draw a hiding warning. I doubt there is one, and it would not be an error.

Min and Max gain setters that assign Pmin and Pmax. The native calls I have for writing are Box3_set_Pmin and Box3_set_Pmax, and Min probably reads the very corner that Pmin does, likewise Max and Pmax. Going through the properties instead of repeating the native call keeps one writer per corner, and a subclass that overrides Pmin is honoured when Min is assigned. The interface evidently asks only for getters there, since getters alone satisfy it today, so these setters exist on the class and not on IBox3. The same holds for the two new methods, and I leave the interface as it is.

Writing both corners together becomes SetExtents. It could simply assign Pmin and then Pmax, but if converting the second argument failed, the box would be left with a new lower corner and an old upper one. So I convert both points first and only then make the two native writes. The pointers are then held across another call, and since Box3 itself has a finalizer, Point3 probably has one too; I keep both arguments alive until the writes are done so that a temporary point passed straight into the call is safe.

SetExtents does not sort or compare the corners. Assigning Pmax today makes no such check on this side either, and an inverted box may well be a deliberate way of saying empty. There is one trap worth a comment. A point read from the box is wrapped with false as the second constructor argument, which suggests that it refers to the box's own storage. If so, passing the box's own corners swapped writes the lower one first, and the second write then copies a value that has already changed. Copying the coordinates would need members of the point type that I have no use of here, so I document the case.

The in-place transform, MultiplyInPlace, makes the same Box3_Multiply call that Multiply makes and hands the two resulting corners to SetExtents. I keep the result typed as the concrete Box3, so both corners come from the class properties, which is itself a small use of the public Pmin. Changing Multiply to alter its receiver is out of the question, because callers rely on getting a separate box. What an empty box turns into is whatever the native multiply gives, exactly as for Multiply.

Take a box from (0,0,0) to (10,10,10) in a Box3 variable. Today, assigning (1,1,1) to box.Pmin does not compile, nor does assigning it to box.Min; only the cast form works. Afterwards both compile and the box runs from (1,1,1) to (10,10,10). Starting again from the first box with a matrix that moves by 5 along x, Multiply returns a box from (5,0,0) to (15,10,10) and the original stays put, now and later. MultiplyInPlace leaves the original itself at (5,0,0) to (15,10,10).

The header comment has to follow. It says that each member forwards to a NativeMethods call, which stops being literally true once Min assigns through Pmin and MultiplyInPlace goes through SetExtents. It also speaks of reading points and of transforming without mentioning writes, so I bring that up to date. The remark that every read builds a new wrapper and nothing is cached still holds.

Tests need the native library, so they probably belong wherever the wrappers already run against it. They should pin that Pmin written through the class reads back the same through IBox3 and the other way round, and that assigning Min shows in Pmin and assigning Max shows in Pmax, since that equivalence is my inference. SetExtents should change both corners, and MultiplyInPlace should end with the corners Multiply reports for the same matrix, while Multiply still leaves its receiver untouched.

@@ -1,18 +1,19 @@
 /*
  * Reads Pmin, Pmax, Min, Max, Center, Width and indexed points of a native box as Point3 wrappers,
- * transforms the box by a matrix and tests a triangle against it. Each member forwards to a
- * NativeMethods call on this.unmanaged(). Every point read builds a new wrapper from the returned
- * native pointer, so nothing is cached here.
+ * writes its two corners one at a time or together, transforms the box by a matrix into a new box or
+ * in place, and tests a triangle against it. Members reach the native box through NativeMethods
+ * calls on this.unmanaged(), some of them by way of another member. Every point read builds a new
+ * wrapper from the returned native pointer, so nothing is cached here.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class Box3
 {
   /// <summary>
-  /// Implemented explicitly, so Pmin is reachable only through an IBox3 reference, unlike Pmax,
-  /// which is public and virtual on the class itself.
+  /// The lower corner, readable and writable on the class itself just like Pmax. It also implements
+  /// IBox3.Pmin, so both kinds of reference reach the same accessors.
   /// </summary>
-  unsafe global::Autodesk.Max.IPoint3 global::Autodesk.Max.IBox3.Pmin
+  public virtual unsafe global::Autodesk.Max.IPoint3 Pmin
   {
     get
     {
@@ -22,6 +23,22 @@
     {
       NativeMethods.Box3_set_Pmin(this.unmanaged(), global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value));
     }
+  }
+  /// <summary>
+  /// Writes both corners in one call. Both points are converted before the box is touched, so a
+  /// failed conversion leaves it as it was. The corners are passed on as given, neither sorted nor
+  /// compared. Do not pass this box's own corners swapped: the lower one is written first, and a
+  /// point read from the box may follow that write.
+  /// </summary>
+  public virtual unsafe void SetExtents(global::Autodesk.Max.IPoint3 pmin, global::Autodesk.Max.IPoint3 pmax)
+  {
+    var nativePmin = global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(pmin);
+    var nativePmax = global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(pmax);
+    NativeMethods.Box3_set_Pmin(this.unmanaged(), nativePmin);
+    NativeMethods.Box3_set_Pmax(this.unmanaged(), nativePmax);
+    // The native pointers are held across calls, so the wrappers must last until both are used.
+    global::System.GC.KeepAlive(pmin);
+    global::System.GC.KeepAlive(pmax);
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 Pmax
   {
@@ -40,12 +57,22 @@
     {
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Box3_get_Min(this.unmanaged()), false);
     }
+    set
+    {
+      // The lower corner is written in one place only, the Pmin setter.
+      this.Pmin = value;
+    }
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 Max
   {
     get
     {
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Box3_get_Max(this.unmanaged()), false);
+    }
+    set
+    {
+      // The upper corner is written in one place only, the Pmax setter.
+      this.Pmax = value;
     }
   }
   public virtual unsafe global::Autodesk.Max.IPoint3 Center
@@ -81,6 +108,15 @@
     return new global::Autodesk.Max.Wrappers.Box3(NativeMethods.Box3_Multiply(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tm)), false);
   }
   /// <summary>
+  /// Transforms this box itself: both corners are replaced by those of the native product with tm.
+  /// Use Multiply to get a separate box and leave this one as it is.
+  /// </summary>
+  public virtual unsafe void MultiplyInPlace(global::Autodesk.Max.IMatrix3 tm)
+  {
+    var transformed = new global::Autodesk.Max.Wrappers.Box3(NativeMethods.Box3_Multiply(this.unmanaged(), global::Autodesk.Max.Wrappers.Matrix3.__ConvertToUnmanaged(tm)), false);
+    this.SetExtents(transformed.Pmin, transformed.Pmax);
+  }
+  /// <summary>
   /// Returns the native int result unchanged. Each vertex is passed as its native pointer from
   /// Point3.__ConvertToUnmanaged.
   /// </summary>
